On the play screen, a player who disconnects or resigns while another lost-player dialog is open is silently forgotten. Nobody is told, and that player's loss is never weighed when deciding whether the game ends, so a match can carry on waiting for someone who has gone. Such a loss should wait its turn. Once the open dialog is confirmed and the game is still in progress, the next waiting loss gets its own dialog, in order of arrival. The same player should not be announced again while already on screen or waiting.

Both ShowDisconnectedOverlay and ShowResignedOverlay start with the same guard: if either overlay is active, they return. The comment above the first one says so plainly, that a further disconnect or resign is ignored and its player is not queued. The guard is right to refuse two dialogs at once, since both share the same queue of player ids, but it also throws the event away. Host and Guest each call ShowResignedOverlay once for a resignation, so I expect no second chance to hear about it.

The loss matters beyond the missing message. The header says CheckEndGameOnLostPlayer decides on confirmation whether and how the game ends, and it can only judge players in _disconnectedPlayerIds. Take remote players 1 and 2. Player 1 disconnects, the dialog opens and the list holds 1. Player 2 then resigns, the guard returns and the list still holds only 1. Confirming judges player 1 and clears the list. If that loss does not end the game, player 2 is gone without the screen ever reacting.

The cheapest remedy would be to add the second id to _disconnectedPlayerIds while the dialog is up, so the existing loop picks it up. I decide against it, because confirming a message about player 1 could then end the game over player 2, whom the user has never been told about. I would rather hold the whole notice and replay it through the same public method once the screen is free. The text, the queueing and the end-game check then all follow the normal path, and the check happens when that second dialog is confirmed, against the state of the game at that moment.

Each held entry pairs the player index with an action that calls the original method again with its original arguments. The index is there for duplicates. A player who resigns probably drops the connection soon afterwards, and two dialogs in a row for one departure would be a nuisance. So a notice is not held if its player is already in _disconnectedPlayerIds, which is filled while a dialog is up, or already has a held entry. With player 1's resignation on screen, a disconnect for player 1 is still dropped, exactly as today. The first notice for a waiting player wins.

In ShowResignedOverlay the guard has to move inside the condition that admits only remote players in networked games. Left at the top, it would hold a resignation that is never going to be displayed, and that entry would then block a genuine disconnect notice for the same player. Calls that fail the condition still do nothing, whichever side of it the guard sits on.

After either confirmation clears the list, the next held notice is shown, but only if GameState.InProgress is still true. Ending the game through a lost player probably clears that flag, which I want to check, because it is what keeps a new dialog from opening over the closing screens. It also covers a match that finishes by other means while a dialog is open. One notice is replayed per confirmation; the rest wait for the next. The entry leaves the list before its action runs, so the list is already consistent when the dialog opens.

In the example, confirming player 1 now opens the resigned dialog for player 2, and the list holds 2 until that dialog is confirmed in turn. With only one loss, nothing is held and confirmation behaves as it does now. One thing to look at in the scene is whether the dialogs do anything to their own active state after the confirm handler returns, since the same overlay may now be switched off and on again within one call.

Tests should pin down four cases: two different players lost in succession and announced in order, a repeated loss for the player on screen, a repeated loss for a player already waiting, and a first confirmation that ends the game and leaves no second dialog. A resignation by the local player while a dialog is up should also leave nothing waiting.

@@ -4,7 +4,8 @@
  * only in the load callback, one end-of-frame later. Update advances the view sequencer, handles
  * incoming messages and updates the session every frame. The class saves hotseat and
  * undefined-type games on quit or pause. It shows disconnect and resign dialogs that queue the
- * lost players in _disconnectedPlayerIds. When either dialog is confirmed,
+ * lost players in _disconnectedPlayerIds. A loss that arrives while a dialog is up is held and
+ * shown after that dialog is confirmed. When either dialog is confirmed,
  * CheckEndGameOnLostPlayer decides whether and how the game ends. Tutorial games tag every
  * isolation raycaster and route the back button to the tutorial panel.
  */
@@ -390,10 +391,11 @@
 
 		public void ShowDisconnectedOverlay(int playerIdx, string playerName)
 		{
-			// While either dialog is up, a further disconnect or resign is ignored and its player
-			// is not queued.
+			// While either dialog is up, a further disconnect or resign is held and shown after
+			// the open dialog is confirmed.
 			if (_resignedOverlay.gameObject.activeSelf || _disconnectedOverlay.gameObject.activeSelf)
 			{
+				HoldNotice(playerIdx, () => ShowDisconnectedOverlay(playerIdx, playerName));
 				return;
 			}
 
@@ -436,21 +438,23 @@
 				}
 			}
 			_disconnectedPlayerIds.Clear();
+			ShowNextHeldNotice();
 		}
 
 		public void ShowResignedOverlay(int playerIdx)
 		{
-			if (_resignedOverlay.gameObject.activeSelf || _disconnectedOverlay.gameObject.activeSelf)
-			{
-				return;
-			}
-
 			// Only a remote player in a networked game gets the dialog; in other cases nothing is
 			// shown and no player is queued.
 			if ((Session.Instance.GameState.GameType != GameType.Undefined) &&
 				(Session.Instance.GameState.GameType != GameType.Hotseat) &&
 				(playerIdx != Session.Instance.CurrentLocalPlayerIdx))
 			{
+				if (_resignedOverlay.gameObject.activeSelf || _disconnectedOverlay.gameObject.activeSelf)
+				{
+					HoldNotice(playerIdx, () => ShowResignedOverlay(playerIdx));
+					return;
+				}
+
 				Character activeChar = Session.Instance.GameState.Players[playerIdx].Characters[0];
 				CharacterDeck deck = StaticData.CharacterDecks[(int)activeChar.Id];
 				string displayName = LocalizationManager.GetString(StringDomain.CharDeck, deck.StringKey + "-Name");
@@ -476,6 +480,7 @@
 				}
 			}
 			_disconnectedPlayerIds.Clear();
+			ShowNextHeldNotice();
 		}
 
 		/// <summary>
@@ -484,6 +489,31 @@
 		/// </summary>
 		private List<int> _disconnectedPlayerIds = new List<int>();
 
+		/// <summary>
+		/// Losses that arrived while a dialog was up, oldest first: the player index and the call
+		/// that shows the dialog.
+		/// </summary>
+		private List<KeyValuePair<int, System.Action>> _heldNotices = new List<KeyValuePair<int, System.Action>>();
+
+		private void HoldNotice(int playerIdx, System.Action showNotice)
+		{
+			// One notice per player, and none for the player whose dialog is already up.
+			if (!_disconnectedPlayerIds.Contains(playerIdx) && !_heldNotices.Exists(held => held.Key == playerIdx))
+			{
+				_heldNotices.Add(new KeyValuePair<int, System.Action>(playerIdx, showNotice));
+			}
+		}
+
+		private void ShowNextHeldNotice()
+		{
+			// Once the game is over, the remaining notices have nothing left to decide.
+			if ((_heldNotices.Count == 0) || !Session.Instance.GameState.InProgress) { return; }
+
+			System.Action showNotice = _heldNotices[0].Value;
+			_heldNotices.RemoveAt(0);
+			showNotice();
+		}
+
 		private void BeginTutorialControls()
 		{
 			// Every IsolationGraphicRaycaster in the scene gets the "Tutorial" tag;
